The multi-board assembly panel view asks the promotion service for new content on every matching notification, even while the panel has no parent window and nobody can see the result. It also goes on doing so after being disposed, unless view notification 7 came first. Notifications that arrive without a window should cost nothing until the window appears, and then lead to one refresh. Once the view gets notification 7 or is disposed, it should stop listening and drop any refresh still owed. The first refresh from Init must stay immediate, and a panel with a window must update as promptly as today.

The view keeps a content selector current by calling UpdateContentSelector on the promotion service. Today both notification handlers go straight to UpdateContent: the system handler for code 1, the view handler for codes 8, 10 and 18. Neither asks whether the panel has a window at that moment. The class already knows the answer, because panelCreated is set in ParentWindowCreated and cleared in ParentWindowDestroyed, and Visible simply returns it. That knowledge is never used to decide whether a refresh is worth doing.

The second half of the problem is how listening ends. The constructor registers SystemHandler and ViewHandler with the global client, and the only place I find that undoes it is the branch for view code 7. The disposing path drops OwnerDocument but leaves the handlers alone. If a view is disposed without code 7 arriving first, the client still holds both handlers, and each matching notification still sends the service to work for a panel that is finished. Both halves come down to one question: when is a refresh of this panel worth anything?

My answer is a small piece of state, refreshPending, and one entry point for the handlers, RequestRefresh. When Visible is true it calls UpdateContent at once, so a panel with a window behaves as it does now. When Visible is false it only records that a refresh is owed. ParentWindowCreated then checks the flag after setting panelCreated and performs the refresh if one is due. A flag is enough because UpdateContentSelector takes only the selector and nothing from the notification, so ten missed notifications and one missed notification call for the same work.

The obvious alternative is to register the handlers when the window is created and unregister them when it is destroyed. That gives a tidy symmetry, but the view would then be deaf while it has no window and could not tell whether anything changed meanwhile. It would have to refresh on every window creation, including those where nothing happened, or risk showing old content. Staying registered and remembering one bit is cheaper and more exact. Simply ignoring notifications without a window is worse still, since the panel would open on stale content.

Init needs care. The document view code constructs the panel view and calls Init right afterwards, so the parent window has probably not been created at that point. If Init went through RequestRefresh, the first fill would be put off until the window callback, which changes what that caller gets. So Init keeps calling UpdateContent directly, and I say so in a comment, because someone may later be tempted to make it match the handlers.

Take a concrete sequence: Init runs, then view codes 8, 10 and 18 arrive, then ParentWindowCreated. Under the present lines the service is called four times, once for Init and once for each code, all before there is a window. Under the new lines Init makes one call, the three codes set refreshPending to true, and ParentWindowCreated makes the second and last call. With a window already present, a single code 10 gives exactly one immediate call both before and after. If no code arrives between Init and the window, the flag stays false and the window callback adds no call.

Where to clear the flag matters. I clear it in UpdateContent, before the service is called. Any refresh, including one from Init, settles what was owed up to then. If the service itself causes a notification while the panel has no window, the flag is set again during the call, and clearing it afterwards would erase that. The price is that a refresh that throws is not retried, but a failed refresh is not retried today either, so nothing gets worse there.

One consequence of the deferral is that ParentWindowCreated can now reach the promotion service. An exception from the service would come out of that callback instead of out of the notification handler that would have raised it. I accept that: the work has to happen somewhere, and swallowing the error would hide a fault that surfaces now. The base call and the assignment to panelCreated both come first, so the view's own state is already consistent when the refresh runs. A notification that arrives during the base call is recorded and served immediately afterwards.

For the end of life I gather the two unregister calls into StopListening and use it from both code 7 and the disposing path. The usual order is probably code 7 and then disposal, so the method would often run twice. I would rather not assume that the client tolerates unregistering a handler it no longer knows, so a listening flag, set at the end of the constructor, makes the second call skip the client. The null-conditional access to GlobalVars.Client stays as it is, which matters during shutdown.

StopListening also clears refreshPending, and does so before looking at the listening flag. Consider code 8 without a window, then code 7, then a late ParentWindowCreated. Today that makes one service call, at code 8. With deferral but without the clearing, the call would move to after code 7, which contradicts the rule that the selector stops refreshing at that point. With the clearing there is no call at all. In Dispose I call it only when disposing is true, since the client should not be touched from a finalizer, and before OwnerDocument is dropped.

The one assumption I would still check is who else reads the selector. The name panelContentSelector in the calling code suggests it belongs to the panel, and then nobody misses an update made without a window. If some other component reads the same selector while the panel is closed, it would now see older content until the window returns. I also lean on the host calling ParentWindowCreated whenever the panel gets a window, but Visible already depends on that.

Tests should use a fake promotion service that counts calls and drive the view through the client's notifications. The cases worth pinning are these: Init calls the service once without a window; several matching codes without a window add nothing until ParentWindowCreated, which adds exactly one; a second window creation with no news adds none; and a matching code with a window adds one immediately. System codes other than 1 should neither refresh nor leave anything owed.

The closing cases deserve their own checks. After code 7, a refresh owed from earlier must not run when a window appears. Disposing without code 7 must unregister both handlers, and disposing after code 7 must not unregister them a second time. The service may also be missing, in which case UpdateContent still skips the call quietly and the flag is simply cleared. Finally, the comments at the top of the file and beside the system code check describe direct refreshes, so I bring them in line with the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Keeps a content selector up to date for a document panel by asking the promotion service to
  * refresh it when certain client notifications arrive. The constructor registers a system handler
- * and a view handler with the global client. Both handlers funnel into UpdateContent, and view
- * notification code 7 unregisters both of them. Init performs the first refresh. Visible follows
- * the parent window lifecycle callbacks rather than any drawing state.
+ * and a view handler with the global client. Both handlers funnel into RequestRefresh, which
+ * refreshes at once while the panel has a parent window and otherwise leaves a single refresh
+ * owed until ParentWindowCreated. View notification code 7 and disposal both unregister the
+ * handlers and drop a refresh that is still owed. Init performs the first refresh, with or
+ * without a window. Visible follows the parent window lifecycle callbacks rather than any
+ * drawing state.
  */
 using System;
 using DXP;
@@ -28,6 +31,16 @@
         /// </summary>
         private bool panelCreated;
 
+        /// <summary>
+        /// True while both handlers are registered with the client.
+        /// </summary>
+        private bool listening;
+
+        /// <summary>
+        /// Set when a notification asked for a refresh while the panel had no parent window.
+        /// </summary>
+        private bool refreshPending;
+
         public MultiBoardAssemblyPanelView(MultiBoardAssemblyPanelForm panelForm, string panelId, IServerDocument document, IMBAPromotionService mbaPromotionService,
             IContentSelector contentSelector)
             : base(panelForm, panelId, document)
@@ -42,12 +55,17 @@
 
             ViewHandler = new ViewNotificationHandler(HandleViewNotification);
             GlobalVars.Client.RegisterNotificationHandler(ViewHandler);
+            listening = true;
         }
 
         public string PanelId { get; }
 
         public bool Visible => panelCreated;
 
+        /// <summary>
+        /// Performs the first refresh. It is never deferred, so the selector is already filled
+        /// when the parent window appears.
+        /// </summary>
         public void Init()
         {
             UpdateContent();
@@ -57,6 +75,10 @@
         {
             if (disposing)
             {
+                // The view can be disposed without view code 7 having arrived, and the client
+                // would then keep calling handlers of a dead panel.
+                StopListening();
+
                 // Dropping the document reference happens only on the managed-dispose path and
                 // before the base class runs its own disposal.
                 OwnerDocument = null;
@@ -69,6 +91,12 @@
         {
             base.ParentWindowCreated();
             panelCreated = true;
+
+            // Catch up once on whatever was notified while there was no window.
+            if (refreshPending)
+            {
+                UpdateContent();
+            }
         }
 
         public override void ParentWindowDestroyed()
@@ -81,8 +109,45 @@
         {
         }
 
+        /// <summary>
+        /// Entry point for the notification handlers. Without a parent window it only remembers
+        /// that a refresh is owed, so any number of notifications lead to a single refresh later.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (Visible)
+            {
+                UpdateContent();
+            }
+            else
+            {
+                refreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters both handlers and drops a refresh that is still owed. Only the first call
+        /// reaches the client, so view code 7 followed by disposal is fine.
+        /// </summary>
+        private void StopListening()
+        {
+            refreshPending = false;
+
+            if (!listening)
+            {
+                return;
+            }
+
+            listening = false;
+            GlobalVars.Client?.UnregisterNotificationHandler(SystemHandler);
+            GlobalVars.Client?.UnregisterNotificationHandler(ViewHandler);
+        }
+
         private void UpdateContent()
         {
+            // Cleared before the call, so that a request made during the refresh is not lost.
+            refreshPending = false;
+
             // With no promotion service supplied, every refresh is silently skipped instead of
             // throwing.
             MbaPromotionService?.UpdateContentSelector(ContentSelector);
@@ -92,10 +157,10 @@
         {
             var notificationCode = argNotification.GetCode();
 
-            // Only system code 1 triggers a refresh; every other system code is ignored.
+            // Only system code 1 requests a refresh; every other system code is ignored.
             if (notificationCode == 1)
             {
-                UpdateContent();
+                RequestRefresh();
             }
         }
 
@@ -105,16 +170,15 @@
             {
                 case 7:
                     // After code 7 neither handler receives further notifications, so the selector
-                    // stops refreshing.
-                    GlobalVars.Client?.UnregisterNotificationHandler(SystemHandler);
-                    GlobalVars.Client?.UnregisterNotificationHandler(ViewHandler);
+                    // stops refreshing, even if the parent window is created later.
+                    StopListening();
                     break;
                 // Codes 8, 10 and 18 all take the same refresh path, and any other view code falls
                 // through with no effect.
                 case 8:
                 case 10:
                 case 18:
-                    UpdateContent();
+                    RequestRefresh();
                     break;
             }
         }
